The level-up pop-up plays a short intro of about half a second, 0.55s with a tile and 0.6s without. During that time the back key is silently ignored, because the close path just returns while clicks are blocked. A player who presses back early gets no response at all and has to press again after the animation. Pressing back during the intro should jump the pop-up straight to its finished state instead. That means all labels, coins, the new-stage panel and the OK button are shown, with a single sound, and the next press closes it as usual.

Start blocks clicks by setting MergeGlobalData CanClick to false. It then launches three animations. First, the "front" label is tweened directly. Second, a short sequence scales "arrow" at 0.1s and "cur" at 0.2s. Third, a reward sequence runs, and it differs by branch. With a tile, the coins appear at 0.2s, "addicon" at 0.25s, "stageroot" at 0.3s, and the OK button at 0.55s. Without a tile, the coins grow to double size at 0.3s and the OK button comes at 0.6s. The last callback of either reward sequence sets CanClick back to true. CloseFunc begins with "if (!CanClick) return;", so every press before that point is thrown away.

The OK button sits at zero scale during the intro and cannot realistically be hit. The press that actually gets lost is the back key: BackMsg calls CloseFunc(null), and the guard swallows it. Nothing is queued and nothing changes on screen, so the key feels broken.

I want a press during the intro to fast-forward the intro rather than close the form. Closing right away would remove the pop-up before the player has seen the reward. It would also broadcast MSG_GAMEBOX_GETCOIN_AINM from the "showcoin" position while the coin row is still mid-scale. A two-step behaviour is the natural fit: the first press finishes the intro, the second closes. The close path after the guard stays untouched. The coin broadcast, the starter pack at level 10 and the guide steps all behave as before, and the coin total was already saved in SetCoisAndTile, so skipping cannot change any reward.

The obvious DOTween shortcut would be to complete the sequences with callbacks. I reject that for two reasons. It fires every AppendCallback in one frame, which stacks two or three audio_ui_level_up_02 sounds on top of each other. It also only starts the DOScale tweens inside those callbacks, so they keep animating for another 0.1 to 0.3s. The pop-up would still not be in its final state, though CanClick would already be true.

Instead, I pull each visual step out into a small method that takes an instant flag and, where the original played a sound, a withSound flag. ShowArrow, ShowCur, ShowCoins, ShowAddIcon, ShowStage and ShowOkButton each find their node and activate it where the original did. Each then goes through one helper, ScaleNode. ScaleNode kills any tween running on the transform. It then either sets localScale to the target at once or starts the same OutCirc DOScale with the original duration. The sequences now call these methods with instant false and sounds on, so their timing and look stay as they are. The timing comments in Start remain accurate.

ShowCoins picks its target from ifHaveTile: Vector3.one with a tile and Vector3.one * 2 without, the same targets as the two original branches. ShowStage also sets the "platstr" text. On the normal path this happens at the same moment as before. On the skip path it matters because the panel would otherwise show with stale text. ShowOkButton is the single place that marks the intro as finished. It sets a new _introDone field and restores CanClick, which replaces the inline CanClick assignments in both branches.

SkipIntro first returns if _introDone is already set. Otherwise it kills both stored sequences, checking IsActive first so that a sequence that already finished and was auto-killed does not produce a DOTween warning. It then snaps "front", "arrow", "cur" and the coins to their final scales. In the tile case it also snaps "addicon" and "stageroot". Last, it calls ShowOkButton with instant true and sound on, so the skip is acknowledged by exactly one sound instead of a burst.

Killing the sequences alone would leave tweens that the callbacks had already started, such as a half-grown coin row. The DOKill inside ScaleNode handles those, because each DOScale targets its transform. The "front" tween is not part of any sequence, and DOKill covers it in the same way.

The guard in CloseFunc becomes: if CanClick is false, call SkipIntro when _introDone is not yet set, then return. CanClick is a global flag. If something else has cleared it after the intro finished, _introDone is true and the press is ignored exactly as today. A press that arrives after the OK button's callback has run finds CanClick true and closes as before, even if the button is still growing. BackMsg still passes null, and CloseFunc still never reads its argument, so that comment stays true. I extend it to mention the skip.

The comments that describe the old behaviour have to follow. The class header says CloseFunc does nothing until the last step. The comment above CanClick = false says only the final callback restores it. The comment in CloseFunc says back presses are blocked. All three become false and need rewording.

Example one is the tile case with back pressed at 0.15s. Today "arrow" is mid-tween, "cur", the coins, "addicon", "stageroot" and the OK button are all still at their initial state, and the press is discarded. The player sees the rest play out and must press back again after 0.55s. With the new lines, both sequences are killed. "arrow" and "cur" snap to one, the coin row to one, and "addicon" and "stageroot" are activated at twice their size with the platstr text set. The OK button snaps to one, one level-up sound plays, and CanClick becomes true. A second back press then runs the normal close path.

Example two is the no-tile case with back pressed at 0.4s. The coin row is partway through its 0.2s grow to double size. Today the press is lost. With the new lines, the coin tween is killed and the row set to double scale. The OK button appears at once with one sound, and the reward sequence never reaches its 0.6s callback because it has been killed, so that sound does not play twice.

Tests should cover a back press early in each branch. They should check the final scales and active states, that CanClick is true, and that exactly one sound plays. A second press must close the form and send the same broadcasts as an unskipped run. A press after the intro must close directly without calling SkipIntro, and repeated presses during the intro must not skip twice.

@@ -3,7 +3,8 @@
  * call has to come first; SetCoisAndTile also saves the new coin total and progress keys straight
  * away. Start pauses scene control, blocks clicks, fills in the texts and plays a timed
  * scale-and-sound sequence whose last step turns clicks back on. CloseFunc, reached from the OK
- * button or from back, does nothing until then. After that it resumes the scene, removes the form
+ * button or from back, jumps that sequence to its final state instead of closing while it is still
+ * playing, so the next press closes. Once clicks are on it resumes the scene, removes the form
  * and broadcasts follow-up messages, including the starter pack at level 10 and guide steps.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     MergeCoin _frontCoins;
     bool ifHaveTile;
     int _curLevel;
+    // Intro sequences kept so a press during the intro can stop them and jump to the end.
+    Sequence _levelSeq;
+    Sequence _rewardSeq;
+    // Set by ShowOkButton once the intro has reached its final state.
+    bool _introDone;
 
     void Awake()
     {
@@ -32,8 +38,8 @@
     void Start()
     {
         MergeGlobalData.GetInstance().CurLayerIndex = GameUIDef.UILAYERINDEX.LEVELUP;
-        // The final callback of either sequence below sets this back to true, and CloseFunc
-        // refuses to close while it is false.
+        // The final step of either sequence below, or SkipIntro, sets this back to true. While it
+        // is false CloseFunc skips the intro instead of closing.
         MergeGlobalData.GetInstance().CanClick = false;
       
         // Paired with ResumeSceneCtrl in CloseFunc.
@@ -53,36 +59,27 @@
         Transform okbtobj = UnityHelper.FindTheChildNode(gameObject, "okbt");
         // Hidden at zero scale until the last sequence step grows it in.
         okbtobj.transform.localScale = Vector3.zero;
-        UnityHelper.FindTheChildNode(gameObject, "front").DOScale(Vector3.one, 0.1f).SetEase(Ease.OutCirc);
+        ScaleNode(FindNode("front"), Vector3.one, 0.1f, false);
         // After front, the arrow scales in at 0.1s and cur at 0.2s.
-        DOTween.Sequence().AppendInterval(0.1f).AppendCallback(delegate() {
-            UnityHelper.FindTheChildNode(this.gameObject, "arrow").DOScale(Vector3.one, 0.1f).SetEase(Ease.OutCirc);
+        _levelSeq = DOTween.Sequence().AppendInterval(0.1f).AppendCallback(delegate() {
+            ShowArrow(false);
         }).AppendInterval(0.1f).AppendCallback(delegate() {
-            UnityHelper.FindTheChildNode(this.gameObject, "cur").DOScale(Vector3.one, 0.1f).SetEase(Ease.OutCirc);
+            ShowCur(false);
         }).Play();
         
         // With a tile, coins appear at 0.2s, the add icon at 0.25s and the new-stage panel at
         // 0.3s. The OK button appears and clicks return at 0.55s.
         if (ifHaveTile)
         {
-            DOTween.Sequence().AppendInterval(0.2f).AppendCallback(delegate()
+            _rewardSeq = DOTween.Sequence().AppendInterval(0.2f).AppendCallback(delegate()
             {
-                coinroot.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutCirc);
-                ABAudioManagerDepend.m_Instance.AddSound(GameDef.audio_ui_level_up_02, 1.0f);
+                ShowCoins(false, true);
             }).AppendInterval(0.05f).AppendCallback(delegate() {
-                Transform addiconobj = UnityHelper.FindTheChildNode(this.gameObject, "addicon");
-                addiconobj.gameObject.SetActive(true);
-                addiconobj.DOScale(Vector3.one * 2f, 0.3f).SetEase(Ease.OutCirc);
+                ShowAddIcon(false);
             }).AppendInterval(0.05f).AppendCallback(delegate() {
-                Transform stagerootobj = UnityHelper.FindTheChildNode(this.gameObject, "stageroot");
-                stagerootobj.gameObject.SetActive(true);
-                stagerootobj.DOScale(Vector3.one * 2f, 0.17f).SetEase(Ease.OutCirc);
-                UnityHelper.FindTheChildNode(stagerootobj.gameObject, "platstr").gameObject.GetComponent<Text>().text = GameFrameWork.LauguageMgr.GetInstance().ShowText("level_up_new_p");
-                ABAudioManagerDepend.m_Instance.AddSound(GameDef.audio_ui_level_up_02, 1.0f);
+                ShowStage(false, true);
             }).AppendInterval(0.25f).AppendCallback(delegate() {
-                okbtobj.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutCirc);
-                ABAudioManagerDepend.m_Instance.AddSound(GameDef.audio_ui_level_up_02, 1.0f);
-                MergeGlobalData.GetInstance().CanClick = true;
+                ShowOkButton(false, true);
             }).Play();
         }
         else
@@ -96,15 +93,12 @@
             UnityHelper.FindTheChildNode(coinroot.gameObject, "num").localScale = new Vector3(1.0f, 1.0f, 1.0f);
             UnityHelper.FindTheChildNode(coinroot.gameObject, "num").gameObject.GetComponent<Text>().fontSize = 80;
            
-            DOTween.Sequence().AppendInterval(0.3f).AppendCallback(delegate()
+            _rewardSeq = DOTween.Sequence().AppendInterval(0.3f).AppendCallback(delegate()
              {
-                 coinroot.DOScale(Vector3.one*2, 0.2f).SetEase(Ease.OutCirc);
-                 ABAudioManagerDepend.m_Instance.AddSound(GameDef.audio_ui_level_up_02, 1.0f);
+                 ShowCoins(false, true);
              }).AppendInterval(0.3f).AppendCallback(delegate()
            {
-               okbtobj.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutCirc);
-               ABAudioManagerDepend.m_Instance.AddSound(GameDef.audio_ui_level_up_02, 1.0f);
-               MergeGlobalData.GetInstance().CanClick = true;
+               ShowOkButton(false, true);
 
            }).Play();
         }
@@ -116,6 +110,91 @@
 
     }
 
+    Transform FindNode(string name)
+    {
+        return UnityHelper.FindTheChildNode(this.gameObject, name);
+    }
+
+    // Brings a node to its target scale, tweened or at once. Any tween already running on the
+    // node is killed first so an instant set is not overwritten by a half-finished tween.
+    void ScaleNode(Transform node, Vector3 target, float duration, bool instant)
+    {
+        node.DOKill();
+        if (instant)
+            node.localScale = target;
+        else
+            node.DOScale(target, duration).SetEase(Ease.OutCirc);
+    }
+
+    void ShowArrow(bool instant)
+    {
+        ScaleNode(FindNode("arrow"), Vector3.one, 0.1f, instant);
+    }
+
+    void ShowCur(bool instant)
+    {
+        ScaleNode(FindNode("cur"), Vector3.one, 0.1f, instant);
+    }
+
+    // With a tile the coin row ends at normal size, without one at double size.
+    void ShowCoins(bool instant, bool withSound)
+    {
+        Vector3 target = ifHaveTile ? Vector3.one : Vector3.one * 2;
+        ScaleNode(FindNode("coin"), target, 0.2f, instant);
+        if (withSound)
+            ABAudioManagerDepend.m_Instance.AddSound(GameDef.audio_ui_level_up_02, 1.0f);
+    }
+
+    void ShowAddIcon(bool instant)
+    {
+        Transform addiconobj = FindNode("addicon");
+        addiconobj.gameObject.SetActive(true);
+        ScaleNode(addiconobj, Vector3.one * 2f, 0.3f, instant);
+    }
+
+    void ShowStage(bool instant, bool withSound)
+    {
+        Transform stagerootobj = FindNode("stageroot");
+        stagerootobj.gameObject.SetActive(true);
+        ScaleNode(stagerootobj, Vector3.one * 2f, 0.17f, instant);
+        UnityHelper.FindTheChildNode(stagerootobj.gameObject, "platstr").gameObject.GetComponent<Text>().text = GameFrameWork.LauguageMgr.GetInstance().ShowText("level_up_new_p");
+        if (withSound)
+            ABAudioManagerDepend.m_Instance.AddSound(GameDef.audio_ui_level_up_02, 1.0f);
+    }
+
+    // Last intro step: shows the OK button and turns clicks back on.
+    void ShowOkButton(bool instant, bool withSound)
+    {
+        ScaleNode(FindNode("okbt"), Vector3.one, 0.25f, instant);
+        if (withSound)
+            ABAudioManagerDepend.m_Instance.AddSound(GameDef.audio_ui_level_up_02, 1.0f);
+        _introDone = true;
+        MergeGlobalData.GetInstance().CanClick = true;
+    }
+
+    // Stops the intro sequences and puts every element in its final state, playing one sound
+    // instead of the remaining per-step sounds.
+    void SkipIntro()
+    {
+        if (_introDone)
+            return;
+        if (_levelSeq != null && _levelSeq.IsActive())
+            _levelSeq.Kill();
+        if (_rewardSeq != null && _rewardSeq.IsActive())
+            _rewardSeq.Kill();
+
+        ScaleNode(FindNode("front"), Vector3.one, 0.1f, true);
+        ShowArrow(true);
+        ShowCur(true);
+        ShowCoins(true, false);
+        if (ifHaveTile)
+        {
+            ShowAddIcon(true);
+            ShowStage(true, false);
+        }
+        ShowOkButton(true, true);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -124,9 +203,14 @@
 
     void CloseFunc(GameObject obj)
     {
-        // Also blocks back presses until the intro sequence has finished.
+        // While the intro is playing a press, including back, jumps it to its final state
+        // instead of closing; the next press closes.
         if (!MergeGlobalData.GetInstance().CanClick)
+        {
+            if (!_introDone)
+                SkipIntro();
             return;
+        }
         // Returns the current layer index to MAIN, undoing the LEVELUP value set in Start.
         MergeGlobalData.GetInstance().CurLayerIndex = GameUIDef.UILAYERINDEX.MAIN;
         ABAudioManagerDepend.m_Instance.AddSound(GameDef.Audio_UI_Button_01, 1.0f);
@@ -231,7 +315,8 @@
     public override void BackMsg()
     {
         Debug.Log("BackMsg_LevelUpLayer");
-        // Passes null, which CloseFunc accepts because it never reads its argument.
+        // Passes null, which CloseFunc accepts because it never reads its argument. During the
+        // intro this skips to the final state rather than closing.
         CloseFunc(null);
     }
 
